The ingredient intro moves on before all of its ingredients are ready. The play button comes up when the first ingredient stops circling, so a quick press can send off ingredients that are still moving, and a late stop can bring the button back. After the press, the next step starts at once instead of waiting for the shrink animation. The slide-in order also depends on object names, so a misnamed ingredient can be left out. Play should be offered only once all have stopped, slide-ins should follow list order, and the next step should wait for the exit to finish.

The intro has three handovers: from one ingredient's slide-in to the next, from the circling to the play button, and from the exit animation to the next step. Each of them should depend on the whole set of ingredients, and each hangs on something weaker. The first trusts a number parsed from an object name, the second trusts whichever ingredient stops first, and the third does not wait for anything.

The play button is the clearest case. OnIngredientsStop is the handler for every ingredient, and its body is a bare playBtn.SetActive (true). The comment there says that repeating the call has no further effect, but that only holds while the button is still up. With four ingredients, the first report shows the button while three are possibly still circling. If the player presses at that moment, the button is hidden, and then the second report shows it again over an exit that is already running.

The gap between the first and the last stop may be short, because the stop angles are evenly spaced and the slide-ins follow one another. I do not want to rely on them matching, though. Each slide-in begins in the completion callback of the one before, so the frames probably do not line up exactly, and an ingredient with a different speed would widen the gap. Waiting for all of them is correct whatever the timing is.

To know when all have stopped I need to remember who has reported. A plain counter is the obvious choice, but it is only right if each ingredient reports exactly once, and that depends on CircleAngularAction, which I would still have to check. A HashSet of GameObject avoids the question. Add returns false for an ingredient already in the set, and the handler returns at that point, so a repeated report can neither complete the count early nor bring the button back after play.

With four ingredients, the present handler activates the button on reports one, two, three and four. The new one holds one, two and three entries after the first three reports and leaves the button alone; the fourth makes Count equal to _ingredients.Length and shows it. A fifth report from any of them does nothing. The set is keyed on the object handed to the handler, which is probably the ingredient's own object, as the parameter name suggests.

There is a cost to this. If one ingredient never reaches its stop angle, the button never comes up, whereas today the first stop is enough. I accept that, because an ingredient that circles forever is a setup fault, and offering play over it only hides the fault. It also means that the list must hold distinct objects, since the same object listed twice would count once.

That stricter rule makes the slide-in order matter more. OnIngredientsEnter finds its place by running int.Parse on the object's name, and the comment in Start has to warn that names must run from "0" to "n-1" in array order. Take three ingredients whose names, in array order, are "0", "2" and "1". The first hands over to index 1, whose name parses to 2, so it is treated as the last one. The third object never slides in, and a name that is not a number throws.

The position in the array is already known when a slide-in starts, so I pass that index through EnterIngredients and OnIngredientsEnter instead of recovering it from the name. In the same example the sequence becomes 0, 1, 2, and the last-ingredient check fires for index 2. Where names already match positions, the order is the same as now. The closure captures the index parameter of that one call, so each completion callback keeps its own value. I considered looking the object up with Array.IndexOf, but that is an extra search for something the caller already has.

An empty list still fails in Start, as it does today. EnterIngredients reads the array entry before it plays the slide sound, so the failure comes before that sound or any tween, just as indexing the array in the call did. The comment in Start keeps its warning that at least one ingredient is needed and drops the naming rule, which no longer applies.

The last handover is the exit. The loop starts a one-second scale and a one-second move for each ingredient, and on the final index it calls GoStep immediately. With the press at time zero, GoStep runs at about zero while every ingredient is still at full size. I attach the call to completion of the last ingredient's move, so it runs at about one second. All the tweens are started in the same loop with the same duration, so the last one created is a fair marker for the whole exit, and I do not need another count.

A scheduled delay of one second would also work, but it would repeat the duration in a second place and could drift from the tweens. OnComplete is what the slide-in already uses. GoStep keeps its arguments, and the cake is still hidden right after the press. What a player notices is that the next step arrives about a second later than before. If GoStep has a transition delay of its own, the two will add up, and that should be checked in the scene. The button is hidden on press and stays hidden, so the extra second gives no chance of a second press.

A test in play mode should pin down four things. After all but one ingredient has reported, the button is inactive, and after the last report it is active. A repeated report after the press leaves it inactive. Ingredients with shuffled or non-numeric names all slide in, in array order. The step change happens only after the exit tweens finish, and happens once. The header comment describes this flow, so it has to say that the button waits for every ingredient and the step waits for the exit.

@@ -1,9 +1,11 @@
 /*
  * Runs the ingredient intro. Each ingredient slides in, one after another, to the circle start,
- * then orbits through CircleAngularAction until it stops at an evenly spaced angle, which brings
- * up a play button. Pressing the button shrinks every ingredient and moves it toward the menu
- * button, hides the cake, and goes to step playStep.
+ * then orbits through CircleAngularAction until it stops at an evenly spaced angle. The play
+ * button comes up once every ingredient has stopped. Pressing it shrinks every ingredient and
+ * moves it toward the menu button, hides the cake, and goes to step playStep when the
+ * ingredients have finished moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Random = System.Random;
@@ -15,6 +17,9 @@
         public GameObject[] _ingredients;
         private float circleActionR = 2.5f;
         private float _circleTime = 0;
+        // The ingredients that have reached their stop angle. A set, so that an ingredient
+        // reporting more than once still counts as one.
+        private readonly HashSet<GameObject> _stoppedIngredients = new HashSet<GameObject>();
 
         public GameObject playBtn;
         public int roundTime = 2;
@@ -34,9 +39,9 @@
                 _circleTime = 1 / (_ingredients[0].GetComponent<CircleAngularAction>().speedRate);
                 this.enterTime = _circleTime / _ingredients.Length;
             }
-            // Needs at least one ingredient. Names must be "0" to "n-1" in array order, because
-            // OnIngredientsEnter parses the name to find the next ingredient.
-            EnterIngredients(_ingredients[0]);
+            // Needs at least one ingredient. The others follow in array order, whatever the
+            // objects are named.
+            EnterIngredients(0);
             for (int i = 0; i < _ingredients.Length; i++)
             {
                 // Spaces the stop angles evenly. With n = 4, index 0 stops at 2π, 1 at 1.5π, 2 at
@@ -45,22 +50,23 @@
             }
         }
 
-        void EnterIngredients(GameObject ingredients)
+        // index is the ingredient's position in _ingredients.
+        void EnterIngredients(int index)
         {
+            GameObject ingredients = _ingredients[index];
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
             ingredients.transform.DOMove(new Vector3(this.circleActionR, 0, 0), this.enterTime).OnComplete(() =>
             {
-                    this.OnIngredientsEnter(ingredients);
+                    this.OnIngredientsEnter(index);
             });
         }
 
-        void OnIngredientsEnter(GameObject ingredients)
+        void OnIngredientsEnter(int index)
         {
-            ingredients.GetComponent<CircleAngularAction>().enabled = true;
-            int idx = int.Parse(ingredients.name);
-            // Only the last ingredient sets the stop angles and the OnStop handler for all of
-            // them. The earlier ingredients each start the next one's slide-in.
-            if (idx >= _ingredients.Length - 1)
+            _ingredients[index].GetComponent<CircleAngularAction>().enabled = true;
+            // Only the last ingredient turns on the stop angles and sets the OnStop handler for
+            // all of them. The earlier ingredients each start the next one's slide-in.
+            if (index >= _ingredients.Length - 1)
             {
                 ScheduleManager.Schedule(() =>
                 {
@@ -72,7 +78,7 @@
             }
             else
             {
-                this.EnterIngredients(_ingredients[idx + 1]);
+                this.EnterIngredients(index + 1);
             }
         }
 
@@ -82,9 +88,16 @@
 
         void OnIngredientsStop(GameObject ingredients)
         {
-			// Called as each ingredient stops. Setting the button active again has no further
-			// effect.
-			playBtn.SetActive (true);
+			// Called as each ingredient stops. A repeated report is ignored, so it cannot bring
+			// the button back after it has been pressed.
+			if (!_stoppedIngredients.Add (ingredients)) {
+				return;
+			}
+			// The button waits for the last ingredient, so that the exit never moves one that
+			// is still orbiting.
+			if (_stoppedIngredients.Count >= _ingredients.Length) {
+				playBtn.SetActive (true);
+			}
         }
 
 		public void OnPlayBtn()
@@ -107,14 +120,20 @@
 			for (int i = 0; i < _ingredients.Length; i++)
 			{
 				_ingredients [i].transform.DOScale (0, 1);
-				_ingredients [i].transform.DOMove (targetPlate, 1);
-				// GoStep runs as the last tween starts, not after the one-second tweens finish.
+				Tweener move = _ingredients [i].transform.DOMove (targetPlate, 1);
+				// All the tweens start together and take one second, so the end of the last
+				// ingredient's move is the end of the whole exit.
 				if (i == _ingredients.Length - 1) {
-					GoStep (playStep, true, false);
+					move.OnComplete (OnIngredientsExited);
 				}
 
 			}
 	        cake.SetActive (false);
 		}
+
+		void OnIngredientsExited()
+		{
+			GoStep (playStep, true, false);
+		}
     }
 }
